When the display-status fallback test fails, the failure tells almost nothing. Every check shows the same bare "expected X, actual Y" for the status enum, so it is not clear which step of the site → category → vendor → product chain broke. A write to one of the parameter tables that touches no row goes unnoticed until a later status check fails, and that failure looks like a resolution bug. The test should fail at the step that went wrong. The message should name which levels were stored and which table write did not take effect. Every existing check must still be made.

The test fills the four parameter tables one level at a time for the PrimaryLead type and asserts the resolved status after each step. It checks in seven places with `Assert.Equal(DisplayStatus.X, Resolve())`. All seven produce the same kind of failure text, an expected and an actual enum value. Several expected values repeat: Display is asserted twice and Disable twice. So a failing line number is the only clue to which combination of stored levels was in play. That is a poor way to learn, for example, that the category value 1 wrongly overrode the site's Display.

The writes are the other weak spot. `Execute` hands the statement to `Database.ExecuteScalar` and discards whatever comes back. For INSERT and UPDATE the scalar result probably carries nothing useful anyway. The two UPDATE steps in particular, on category_parameter and product_parameter, silently do nothing if the preceding INSERT did not leave a row. The next assertion then reports a status mismatch, and it reads exactly like a fault in `ParameterManager`, though the fixture never reached the state the comments describe.

I want two things. First, every status check should state which levels are stored at that point. Second, every write should confirm that the row it meant to produce is really there, and fail with the table name, the value and the statement if not. Both belong in the test's own helpers, since they encode this test's chain of levels and its four tables.

For the status checks I add a small helper next to `Resolve` that takes the expected status and a short description of the stored levels. It compares with `Assert.True(actual == expected, message)`. xUnit's `Assert.Equal` has no message overload for enums, so a custom text has to go through `Assert.True`. The comparison is the same equality as before, so no check gets weaker. The message reads, for example, "With site 4 and category 5, expected Hide for product 104 but resolved Display." I considered wrapping each call in a try/catch to add context to the xUnit exception, but that clutters the test body more than a helper does, and the helper keeps each step to one line.

For the writes, `Execute` gains a leading table argument. After running the statement it counts rows in that table with the same `parameter_type = @type AND parameter_value = @value` filter, using `ExecuteScalar` with the same parameter pairs it already passes. The table name is concatenated the same way `Dispose` does it, and every caller passes a literal. I turn the count into an int with `Convert.ToInt32`, because the scalar probably comes back as a boxed number whose exact type depends on the provider. It must be exactly one. Zero means the write missed. More than one means stale rows from an earlier run that `Dispose` did not clear. Either way the following status check would mean nothing.

Take the product step as an example. Suppose the product INSERT left no row. Today the UPDATE to "2" runs without complaint and the last check fails with expected Enable, actual Disable, which points at the resolver. With the new lines, `Execute("product_parameter", ...)` already stops at the INSERT. The message says it expected one product_parameter row with parameter_value 1 after that statement and found 0. Now take a resolver that lets category value 1 override the site. Today the failure is only "expected Display, actual None" or similar. Now it says "With site 4 and category 1, expected Display…", which names the case that broke.

Every existing assertion stays with its expected value, and every write stays in the same order with the same statement and value. The only differences are the extra table argument and the row check after it. The comments about what 1, 2, 3, 4 and 5 mean are still true. `Dispose` stays as it is. The count query has the same table and type filter as its delete, plus a value filter, so it sees only rows the cleanup would remove.

One edge to keep in mind is the column type of parameter_value. The inserts already bind the value as a string and the UPDATEs set it from the same parameter, so comparing with the string in the count query matches how the test already treats the column. The count check also runs after the UPDATEs. There it confirms the changed value landed, not just that some row exists.

After this, any failure in this test names either the step's stored levels and both statuses, or the table and statement whose write did not take effect. Those are the two things a maintainer needs in order to tell a resolver regression from a broken fixture.

@@ -28,9 +28,28 @@
             return new ParameterManager(1, 10, "104", "1").GetHierarchicalProductDisplayStatusParameter(104, 1, ParameterType.PrimaryLead);
         }
 
-        private static void Execute(string sql, string value)
+        /// <summary>
+        /// Compares the resolved status with the expected one and names the stored levels in the
+        /// failure, since a bare enum mismatch does not say which step of the chain broke.
+        /// </summary>
+        private static void AssertResolves(DisplayStatus expected, string levels)
+        {
+            DisplayStatus actual = Resolve();
+            Assert.True(actual == expected,
+                "With " + levels + ", expected " + expected + " for product 104 but resolved " + actual + ".");
+        }
+
+        private static void Execute(string table, string sql, string value)
         {
             Database.ExecuteScalar(sql, "@type", PrimaryLead, "@value", value);
+
+            // A write that matched no row would otherwise only show up as a wrong status in the
+            // next check; fail here and name the table instead. The table name comes from the
+            // literal passed by each caller.
+            var found = Database.ExecuteScalar("SELECT COUNT(*) FROM " + table + " WHERE parameter_type = @type AND parameter_value = @value", "@type", PrimaryLead, "@value", value);
+            int count = Convert.ToInt32(found);
+            Assert.True(count == 1,
+                "Expected one " + table + " row with parameter_value " + value + " after \"" + sql + "\", found " + count + ".");
         }
 
         public void Dispose()
@@ -47,30 +66,30 @@
         public void ProductFallsBackToVendorCategoryThenSite()
         {
             // With no row at any level, the result is None.
-            Assert.Equal(DisplayStatus.None, Resolve());
+            AssertResolves(DisplayStatus.None, "no row at any level");
 
             // By the asserts below, the stored value 4 gives Display, 5 gives Hide, 3 gives
             // Disable and 2 gives Enable.
-            Execute("INSERT INTO site_parameter (site_id, parameter_type, parameter_value) VALUES (1, @type, @value)", "4");
-            Assert.Equal(DisplayStatus.Display, Resolve());
+            Execute("site_parameter", "INSERT INTO site_parameter (site_id, parameter_type, parameter_value) VALUES (1, @type, @value)", "4");
+            AssertResolves(DisplayStatus.Display, "site 4");
 
             // Value 1 does not override here: the site's Display still holds, so 1 behaves as
             // unset.
-            Execute("INSERT INTO category_parameter (category_id, parameter_type, parameter_value) VALUES (10, @type, @value)", "1");
-            Assert.Equal(DisplayStatus.Display, Resolve());
-            Execute("UPDATE category_parameter SET parameter_value = @value WHERE parameter_type = @type", "5");
-            Assert.Equal(DisplayStatus.Hide, Resolve());
+            Execute("category_parameter", "INSERT INTO category_parameter (category_id, parameter_type, parameter_value) VALUES (10, @type, @value)", "1");
+            AssertResolves(DisplayStatus.Display, "site 4 and category 1");
+            Execute("category_parameter", "UPDATE category_parameter SET parameter_value = @value WHERE parameter_type = @type", "5");
+            AssertResolves(DisplayStatus.Hide, "site 4 and category 5");
 
             // Vendor 3 (Disable) overrides the category's Hide.
-            Execute("INSERT INTO vendor_parameter (vendor_id, parameter_type, parameter_value) VALUES (1, @type, @value)", "3");
-            Assert.Equal(DisplayStatus.Disable, Resolve());
+            Execute("vendor_parameter", "INSERT INTO vendor_parameter (vendor_id, parameter_type, parameter_value) VALUES (1, @type, @value)", "3");
+            AssertResolves(DisplayStatus.Disable, "site 4, category 5 and vendor 3");
 
-            Execute("INSERT INTO product_parameter (product_id, parameter_type, parameter_value) VALUES (104, @type, @value)", "1");
+            Execute("product_parameter", "INSERT INTO product_parameter (product_id, parameter_type, parameter_value) VALUES (104, @type, @value)", "1");
             // Product value 1 again leaves the vendor's Disable in place, while 2 below overrides
             // it.
-            Assert.Equal(DisplayStatus.Disable, Resolve());
-            Execute("UPDATE product_parameter SET parameter_value = @value WHERE parameter_type = @type", "2");
-            Assert.Equal(DisplayStatus.Enable, Resolve());
+            AssertResolves(DisplayStatus.Disable, "site 4, category 5, vendor 3 and product 1");
+            Execute("product_parameter", "UPDATE product_parameter SET parameter_value = @value WHERE parameter_type = @type", "2");
+            AssertResolves(DisplayStatus.Enable, "site 4, category 5, vendor 3 and product 2");
         }
     }
 }
